The running and enemy-walking loops switch on and off abruptly. Every time the player starts or stops running, or an enemy starts or stops walking, the loop jumps straight to full volume or cuts out mid-step, which sounds like a glitch. Both loops should fade in when they start and fade out when they stop, with the two durations adjustable in the inspector. A loop asked to play again while it is fading out should come back up smoothly instead of dying. Stopping every sound at death or victory must still be instant, and effects are unaffected.

Right now PlayLoop assigns the clip, sets loop to true and calls Play, so the source is heard at its full inspector volume on the very first frame. StopLoop calls Stop, so the sound vanishes on the next frame. The one-shot effects use PlayOneShot on their own source and are short, so a hard edge suits them. The two loops are different. ThirdPersonController and EnemyAI switch them on and off with movement, so a player who taps the movement keys gets a string of hard clicks. Nothing here lets a loop ramp its volume.

The fix I want is a volume ramp on the two loop sources. Starting a loop fades it in from silence to the source's own volume. The two public stop calls for loops fade it out and then stop it. Two inspector fields set the durations, and a duration of zero or less gives back today's instant behaviour. StopAllSounds stays instant. PlayerHealth and VictoryScreen call it when the round ends, and that should be a clean cut, not a tail.

The first real question is what "full volume" means. A fade-out drives the volume toward zero, so unless I record the level the designer set, the next Play would start from whatever the last fade left behind. I keep a dictionary from source to base volume. It is filled lazily the first time a source passes through the loop paths, before any fade has touched it. Filling it lazily rather than in Awake matters. The example scene builds the manager with AddComponent, so the sources may be assigned after Awake, or never. A lazy lookup also handles a source that was set to play on awake and is first touched by a stop call. That is why the fade-out path reads the base volume before it lowers anything.

The second question is how to run the ramp. A coroutine per source fits the class. It is already a MonoBehaviour, and the file pulls in nothing else. An Update loop that nudges volumes every frame would cost time even when nothing is fading, and it would need its own state machine. I track the running coroutine per source in a dictionary, so a new fade on the same source cancels the old one instead of racing it. I also keep a set of sources that are fading out. A fade-out must end in Stop and a volume reset, and PlayLoop has to know when a source that still reports isPlaying is really on its way out.

That last case is the subtle one. Today PlayLoop returns early whenever the source is playing, which is how ThirdPersonController can probably ask for the running sound every frame without restarting it. With fades, a source that is fading out still reports isPlaying. If I kept the early return as it is, a player who stops and then moves again within the fade window would hear the loop die even though they are running. So PlayLoop now checks the fading-out set in that branch. If the source is in it, PlayLoop cancels the fade-out and ramps back up from the current volume. If not, it returns as before, so repeated calls during a fade-in or at full volume still do nothing. The clip is still set only when the source is idle, so the existing comment about an already playing source keeping its clip stays true.

The timing source is a choice of its own. I use Time.unscaledDeltaTime. If the game ever sets the time scale to zero for a pause or an end screen, a scaled fade would freeze and leave a loop humming at half volume forever. An unscaled fade always finishes. The routine yields once before its first step. StartCoroutine runs a routine synchronously up to its first yield, and a routine that completed in that first run would clear its dictionary entries before the caller recorded the handle. That would leave a stale entry behind. Because the fade helpers only start a coroutine when their duration is above zero, the loop always yields at least once. The zero case sets the volume directly and starts no coroutine.

The Lerp parameter is elapsed divided by duration, and Mathf.Lerp clamps it. So the last step lands exactly on the target even when the final frame overshoots. When a fade-out ends, the routine calls Stop and then puts the base volume back. The next time the source is used, it starts from the designer's level and not from zero.

StopLoop keeps its job as the immediate stop, and StopAllSounds still uses it for all three sources. It now also cancels any fade on the source and restores the base volume. Without that, a death during a fade-out would stop the source but leave its volume at zero. The fade-out coroutine would also keep running against a stopped source. For the effects source the restore is a no-op, because that source never enters the base-volume dictionary. Its null check and silent skip stay as they are, so the comment about null sources stays true.

The two public loop stop methods, StopRunningSound and StopEnemyWalkingSound, now go through a fade-out helper. That helper falls back to StopLoop when the source is not playing or the fade-out time is zero or less. It does nothing when a fade-out is already under way, so a caller that sends stop every frame does not keep restarting the ramp from the current volume. That ramp would stretch longer and longer and never finish.

The object can also be disabled while a fade is running. If the GameObject is deactivated, Unity halts its coroutines. Then the dictionaries would point at dead routines, and a source might stay stuck at a partial volume. OnDisable handles this. It stops all coroutines explicitly, which also covers disabling only the component, since that case leaves coroutines running. It stops any source that was fading out, restores base volumes, and clears both collections. A duplicate that destroys itself in Awake never touched a source, so its OnDisable walks an empty dictionary.

For a concrete case, take a running source with an inspector volume of 0.8, a fade-in of 0.2 seconds and a fade-out of 0.3 seconds. Under the present lines, PlayRunningSound puts it at 0.8 at once, and StopRunningSound silences it on the next frame. Under the new lines, the volume starts at 0, is about 0.4 after 0.1 seconds and reaches 0.8 at 0.2 seconds. Stopping then lowers it to about 0.4 after 0.15 seconds and to 0 at 0.3 seconds, when the source stops and its volume returns to 0.8. If running resumes 0.15 seconds into that fade-out, the volume climbs from about 0.4 back to 0.8 over 0.2 seconds and the source never stops.

With both durations set to 0, the new paths reduce to the old ones. PlayLoop plays and sets the volume to the recorded base, and the stop methods call StopLoop directly. A designer who dislikes the fades can turn them off without touching code. The file header describes which helpers the public methods use and the class summary describes the loops, so both need updating to mention the fade behaviour and the instant StopAllSounds.

A test should pin down several things. A fade-in starts at zero and ends at the recorded base volume. A completed fade-out leaves the source stopped with its base volume restored. A play request during a fade-out keeps the source playing and ramps it back up, while a play request during a fade-in changes nothing. StopAllSounds in the middle of a fade stops every source at once with its volume restored. Zero durations behave exactly like the old instant start and stop.

@@ -1,13 +1,17 @@
 /*
  * Plays sound effects and looping sounds through three AudioSources set as serialized fields,
  * keeping one instance reachable through Instance. Each public Play or Stop method picks its
- * source and clip and goes through PlayEffect, PlayLoop or StopLoop, which check for unassigned
- * references before touching the source.
+ * source and clip and goes through PlayEffect, PlayLoop, FadeOutLoop or StopLoop, which check
+ * for unassigned references before touching the source. Loops fade in and out over inspector
+ * durations; StopAllSounds still cuts everything at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds: one-shot effects, and the running and enemy walking loops.
+/// Plays the game's sounds: one-shot effects, and the running and enemy walking loops, which
+/// fade in when started and fade out when stopped.
 /// Only the first instance survives; later copies destroy their whole GameObject.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -29,6 +33,14 @@
     [SerializeField] private AudioClip runningClip;
     [SerializeField] private AudioClip enemyWalkingClip;
 
+    [Header("Loop Fading")]
+    [SerializeField] private float loopFadeInTime = 0.2f;
+    [SerializeField] private float loopFadeOutTime = 0.3f;
+
+    private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+    private readonly HashSet<AudioSource> fadingOut = new HashSet<AudioSource>();
+
     void Awake()
     {
         if (Instance != null && Instance != this)
@@ -40,6 +52,21 @@
         Instance = this;
     }
 
+    void OnDisable()
+    {
+        // Disabling halts or orphans pending fades, so they are settled here rather than leaving
+        // a loop stuck at a partial volume.
+        StopAllCoroutines();
+        foreach (AudioSource source in new List<AudioSource>(activeFades.Keys))
+        {
+            if (source == null) continue;
+            if (fadingOut.Contains(source)) source.Stop();
+            RestoreVolume(source);
+        }
+        activeFades.Clear();
+        fadingOut.Clear();
+    }
+
     public void PlayMaskCollectSound()
     {
         PlayEffect(maskCollectClip);
@@ -67,7 +94,7 @@
 
     public void StopRunningSound()
     {
-        StopLoop(runningSource);
+        FadeOutLoop(runningSource);
     }
 
     public void PlayEnemyWalkingSound()
@@ -77,11 +104,12 @@
 
     public void StopEnemyWalkingSound()
     {
-        StopLoop(enemyWalkingSource);
+        FadeOutLoop(enemyWalkingSource);
     }
 
     public void StopAllSounds()
     {
+        // Every source is cut immediately; loops do not fade out here.
         StopLoop(effectsSource);
         StopLoop(runningSource);
         StopLoop(enemyWalkingSource);
@@ -111,14 +139,45 @@
             return;
         }
 
-        // Already looping sources keep playing instead of restarting.
-        if (source.isPlaying) return;
+        float baseVolume = GetBaseVolume(source);
+
+        // Already looping sources keep playing instead of restarting; one that is fading out is
+        // brought back up to its base volume instead of being left to stop.
+        if (source.isPlaying)
+        {
+            if (fadingOut.Contains(source))
+            {
+                FadeIn(source, baseVolume);
+            }
+            return;
+        }
 
         // Clip and loop are set only when the source is idle, so a source already playing keeps
         // its current clip even if another one is asked for.
         source.clip = clip;
         source.loop = true;
+        if (loopFadeInTime > 0f) source.volume = 0f;
         source.Play();
+        FadeIn(source, baseVolume);
+    }
+
+    void FadeOutLoop(AudioSource source)
+    {
+        if (source == null) return;
+
+        if (!source.isPlaying || loopFadeOutTime <= 0f)
+        {
+            StopLoop(source);
+            return;
+        }
+
+        // A fade-out already under way is left alone so repeated stop requests do not restart it.
+        if (fadingOut.Contains(source)) return;
+
+        GetBaseVolume(source);
+        CancelFade(source);
+        fadingOut.Add(source);
+        activeFades[source] = StartCoroutine(FadeRoutine(source, 0f, loopFadeOutTime, true));
     }
 
     void StopLoop(AudioSource source)
@@ -126,7 +185,77 @@
         // A null source is skipped silently here, unlike the play paths, which warn.
         if (source != null)
         {
+            CancelFade(source);
             source.Stop();
+            RestoreVolume(source);
+        }
+    }
+
+    void FadeIn(AudioSource source, float target)
+    {
+        CancelFade(source);
+        if (loopFadeInTime > 0f)
+        {
+            activeFades[source] = StartCoroutine(FadeRoutine(source, target, loopFadeInTime, false));
+        }
+        else
+        {
+            source.volume = target;
+        }
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        if (activeFades.TryGetValue(source, out Coroutine fade))
+        {
+            if (fade != null) StopCoroutine(fade);
+            activeFades.Remove(source);
+        }
+        fadingOut.Remove(source);
+    }
+
+    float GetBaseVolume(AudioSource source)
+    {
+        // The first volume seen on a source is its inspector level, recorded before any fade
+        // changes it.
+        if (!baseVolumes.TryGetValue(source, out float volume))
+        {
+            volume = source.volume;
+            baseVolumes[source] = volume;
+        }
+        return volume;
+    }
+
+    void RestoreVolume(AudioSource source)
+    {
+        if (baseVolumes.TryGetValue(source, out float volume))
+        {
+            source.volume = volume;
+        }
+    }
+
+    IEnumerator FadeRoutine(AudioSource source, float target, float duration, bool stopWhenDone)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+
+        // Yielding first keeps the routine from finishing before its caller has recorded it.
+        // Unscaled time lets fades finish even while the game is paused.
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (source == null) break;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / duration);
+        }
+
+        activeFades.Remove(source);
+        fadingOut.Remove(source);
+
+        if (source != null && stopWhenDone)
+        {
+            source.Stop();
+            RestoreVolume(source);
         }
     }
 }
